For a Satteldach edge, choosing the wind suction calculation type means running the same Traufe, Ortgang, First checks twice, once inside the Eurocode 2005 branch and once inside the Fachregel 2009 branch. Nothing keeps the two lists or their order in step, and another norm would need a third copy. Please restructure this so that the question of what kind of edge it is gets answered in a single place, and each norm only says which calculation belongs to which kind. Every edge must get the same calculation type, null result and assertion as today.

The method GetWindsogBerechnungsTyp answers two questions at once. One is which kind of edge it has been given, and the other is which calculation class the selected norm uses for that kind. The present lines interleave them: the outer condition looks at m_Steildach_Windsognorm, and inside each of its two branches a ladder of three IstEigenschaft calls tests "Traufe", "Ortgang" and "First" and returns a new object straight away.

The two ladders are identical except for the classes they construct. The order matters, because the comment above the method promises that the first property present decides. That promise has to be kept twice, by hand, with six string literals where three would do. If somebody reorders one ladder or adds a kind to only one of them, the norms start to disagree about what an edge is, and the compiler has nothing to say about it.

The cause is simply that the edge kind has no representation of its own. It exists only as the position reached in a ladder, so any code that needs it has to climb the ladder again. I therefore give it a small enum, private to the class, with Traufe, Ortgang, First and an Unbekannt value for an edge that carries none of the three properties. One helper, GetKante, turns the edge of a CKantenBerechnung into that value, and it is the only place left that knows the property names and their order.

Each norm then gets a function from edge kind to calculation type. NewTypEurocode2005 returns the three CWindsogBerechnungsTyp_Steildach classes, and NewTypFachregel2009 returns the three CWindsogBerechnungsTyp_Satteldach_Fachregel2009 classes. Both return null for any other kind. What remains in GetWindsogBerechnungsTyp is the choice of norm and the handling of a missing result, which is what a reader opening that method wants to see first.

I consider a lookup table keyed by norm and kind, holding delegates that create the objects. It would be shorter per entry, but it hides six plain constructor calls behind a layer of delegates in a file that otherwise uses straightforward statements. A switch per norm reads like the code around it and lets me step into the chosen case in the debugger. With two norms and three kinds, the table does not earn its indirection.

Another option is to make the new helpers protected and virtual, in the way GetNameDirekt lets a subclass supply another roof word. CNormDachtypTrogdach derives from this class and uses that hook, so the idea is close at hand. I have no sign that it needs different calculation types per edge, though, and a private helper can be opened later without harm, whereas a protected one is hard to take back. So the helpers stay private and static; they read nothing from the roof itself.

Take an edge that has only the property "Ortgang", with the norm set to FachRegel_2009. Under the present lines the Eurocode comparison fails, the second comparison succeeds, the "Traufe" test is false and the "Ortgang" test returns a CWindsogBerechnungsTyp_Satteldach_Fachregel2009Ortgang. Under the new lines the same second branch is taken, GetKante returns Ortgang, and NewTypFachregel2009 constructs the same class. The difference is only in where the decision is written down.

Now take an edge that has both "Traufe" and "First" under EUROCODE2005. Today the "Traufe" test comes first, so the result is a CWindsogBerechnungsTyp_SteildachTraufe and "First" is never asked. GetKante tests in the same order and returns at the first hit, so the result is again the Traufe class. This is the case that a careless rewrite would break, for instance one that collects flags and lets the last one win.

The failure path needs the same care. At present an edge with none of the three properties falls out of its ladder, reaches CObject.ASSERT(false) and yields null, and a norm that is neither of the two values ends up at the same place. In the new shape both situations leave the local Typ at null, and a single check after the branches asserts and then returns it. The assertion still fires exactly when no type was found, and it is not reached with false on a successful lookup.

I keep the calls to GetKante inside the two norm branches instead of making one call above them. Reading the kind up front would look slightly tidier, but it would query the edge even for a norm that this method does not support, which the present lines never do. IstEigenschaft is probably a plain query without side effects, so this is mostly a matter of not widening the behaviour for no gain.

GetKante reads pNormDachtypEdge without testing it. That is sound because the comment on GetWindsogBerechnungsTyp states that a missing edge or a missing pWindsogSteildachDoc returns null without asserting, and that exit comes before the norm is looked at. I leave that part alone. The assertion is meant for an edge that exists but cannot be classified or a norm that is not handled, and a missing edge should not start to trip it.

The comments have to move along with the code. The sentence about the order of the checks now belongs on GetKante, because that is where the order lives, and the method comment keeps the rule about the silent null. The description at the top of the file gets the two steps as well, so that it tells the next person to look for the edge kind and the norm separately. Adding a norm then means one more function and one more branch, without touching the property names.

A test should pin down the full grid: each of the three properties under each of the two norms gives the matching one of six classes. Beyond that I want an edge with both "Traufe" and "First" to yield the Traufe class under both norms, an edge with no known property to yield null, and a missing edge to yield null without an assertion. How an assertion failure behaves in a test run depends on CObject and still has to be checked before writing the case without a known property.

@@ -1,8 +1,9 @@
 /*
  * Describes a two-slope roof over a Laenge by Breite rectangle, with its inputs held in a
  * CNormDachtypDialogWerteSatteldach. It builds a display name that shows one slope when both agree
- * within 0.001. It picks the wind suction calculation type for an edge by its Traufe, Ortgang or
- * First property under the selected norm, and sets up the 3D preview through the base class.
+ * within 0.001. For an edge it first reads whether it is a Traufe, Ortgang or First, then picks the
+ * wind suction calculation type which the selected norm has for that kind. It sets up the 3D preview
+ * through the base class.
  * GetNameDirekt is the hook through which a subclass reuses the name formatting under another roof
  * word.
  */
@@ -18,6 +19,15 @@
     {
     public class CNormDachtypSatteldach : CNormDachtypMitAusmittlung
         {
+        // Kind of an edge, independent of the norm; Unbekannt has none of the checked properties.
+        private enum T_SatteldachKante
+            {
+            Unbekannt,
+            Traufe,
+            Ortgang,
+            First
+            }
+
         public CNormDachtypDialogWerteSatteldach Dialog;
 
         public CNormDachtypSatteldach()
@@ -73,7 +83,28 @@
             }
 
         /// <summary>
-        /// Checks run in the order Traufe, Ortgang, First, and the first property present decides;
+        /// Checks run in the order Traufe, Ortgang, First, and the first property present decides.
+        /// The edge must not be null.
+        /// </summary>
+        private static T_SatteldachKante GetKante(CKantenBerechnung pKantenBerechnung)
+            {
+            if (pKantenBerechnung.pNormDachtypEdge.IstEigenschaft("Traufe"))
+                {
+                return T_SatteldachKante.Traufe;
+                }
+            if (pKantenBerechnung.pNormDachtypEdge.IstEigenschaft("Ortgang"))
+                {
+                return T_SatteldachKante.Ortgang;
+                }
+            if (pKantenBerechnung.pNormDachtypEdge.IstEigenschaft("First"))
+                {
+                return T_SatteldachKante.First;
+                }
+            return T_SatteldachKante.Unbekannt;
+            }
+
+        /// <summary>
+        /// Picks the calculation type which the selected norm has for the kind of the edge;
         /// returns null without asserting when the edge or pWindsogSteildachDoc is missing.
         /// </summary>
         public override CBaseWindsogBerechnungsTyp GetWindsogBerechnungsTyp(CWindsogBerechnung WindsogBerechnung, CKantenBerechnung pKantenBerechnung)
@@ -86,40 +117,22 @@
                 {
                 return null;
                 }
+            CBaseWindsogBerechnungsTyp Typ = null;
             if (WindsogBerechnung.m_Steildach_Windsognorm == T_WindsogSteildach_Windsognorm.EUROCODE2005)
                 {
-                if (pKantenBerechnung.pNormDachtypEdge.IstEigenschaft("Traufe"))
-                    {
-                    return new CWindsogBerechnungsTyp_SteildachTraufe();
-                    }
-                if (pKantenBerechnung.pNormDachtypEdge.IstEigenschaft("Ortgang"))
-                    {
-                    return new CWindsogBerechnungsTyp_SteildachOrtgang();
-                    }
-                if (pKantenBerechnung.pNormDachtypEdge.IstEigenschaft("First"))
-                    {
-                    return new CWindsogBerechnungsTyp_SteildachFirst();
-                    }
+                Typ = NewTypEurocode2005(GetKante(pKantenBerechnung));
                 }
             else if (WindsogBerechnung.m_Steildach_Windsognorm == T_WindsogSteildach_Windsognorm.FachRegel_2009)
                 {
-                if (pKantenBerechnung.pNormDachtypEdge.IstEigenschaft("Traufe"))
-                    {
-                    return new CWindsogBerechnungsTyp_Satteldach_Fachregel2009Traufe();
-                    }
-                if (pKantenBerechnung.pNormDachtypEdge.IstEigenschaft("Ortgang"))
-                    {
-                    return new CWindsogBerechnungsTyp_Satteldach_Fachregel2009Ortgang();
-                    }
-                if (pKantenBerechnung.pNormDachtypEdge.IstEigenschaft("First"))
-                    {
-                    return new CWindsogBerechnungsTyp_Satteldach_Fachregel2009First();
-                    }
+                Typ = NewTypFachregel2009(GetKante(pKantenBerechnung));
                 }
             // No checked property matched, or the norm is neither value: returns null after the
             // assertion.
-            CObject.ASSERT(false);
-            return null;
+            if (Typ == null)
+                {
+                CObject.ASSERT(false);
+                }
+            return Typ;
             }
 
         public override void InitFlaechePolygonSet3DVorschau(CPolygonSet pPolygonSet)
@@ -130,5 +143,35 @@
             InitPolygonSet(pPolygonSet);
             return;
             }
+
+        // Calculation type of the Eurocode 2005 for the edge kind, null when there is none.
+        private static CBaseWindsogBerechnungsTyp NewTypEurocode2005(T_SatteldachKante Kante)
+            {
+            switch (Kante)
+                {
+                case T_SatteldachKante.Traufe:
+                    return new CWindsogBerechnungsTyp_SteildachTraufe();
+                case T_SatteldachKante.Ortgang:
+                    return new CWindsogBerechnungsTyp_SteildachOrtgang();
+                case T_SatteldachKante.First:
+                    return new CWindsogBerechnungsTyp_SteildachFirst();
+                }
+            return null;
+            }
+
+        // Calculation type of the Fachregel 2009 for the edge kind, null when there is none.
+        private static CBaseWindsogBerechnungsTyp NewTypFachregel2009(T_SatteldachKante Kante)
+            {
+            switch (Kante)
+                {
+                case T_SatteldachKante.Traufe:
+                    return new CWindsogBerechnungsTyp_Satteldach_Fachregel2009Traufe();
+                case T_SatteldachKante.Ortgang:
+                    return new CWindsogBerechnungsTyp_Satteldach_Fachregel2009Ortgang();
+                case T_SatteldachKante.First:
+                    return new CWindsogBerechnungsTyp_Satteldach_Fachregel2009First();
+                }
+            return null;
+            }
         }
     }
